Held-drag spin speed depends on which direction bucket the drag lands in. Straight left and right drags are capped at about 90°/s. Any drag that falls into one of the four diagonal buckets spins at the raw drag length in degrees per second, so a long drag can reach several hundred. Left and right also use different small base offsets. A drag that drifts across the roughly 25° boundary between a straight and a diagonal bucket makes the vehicle suddenly lurch. For the same drag length, every horizontal or diagonal drag should spin at the same capped speed, whichever way it goes.

While the button is held inside the swipe area, DetectSwipe stores the drag length in rotationTime, normalises the drag and checks it against eight directions in a fixed order. Six of those branches yaw ObjectToMove, and each builds its own speed expression. Left uses turnSpeed / (turnSpeedDivider*2f) plus rotationTime clamped to 10..90. Right uses the same clamp but with turnSpeedDivider*5f as the base. UpLeft uses turnSpeedDivider*5 plus the unclamped rotationTime. DownLeft, UpRight and DownRight use turnSpeedDivider * 2f plus the unclamped rotationTime.

This gives two separate faults. The first is the missing clamp on the diagonals, which is the serious one. rotationTime is the drag length in pixels, so a 300-pixel drag that lands in UpRight turns at 0.25 + 300 = 300.25°/s. The same drag pointed straight right turns at 0.1 + 90 = 90.1°/s. The second fault is the base offset, which varies between 0.1 and 0.25 with no pattern. Right and Left already differ for identical drags, 90.1 against 90.25.

The bucket boundaries turn the first fault into a visible jump. A 300-pixel drag 20° above horizontal to the right has a dot product with Right of cos 20° ≈ 0.94, which passes, so it spins at 90.1°/s. Move the finger until the angle is 26° and Right gives about 0.899, which fails. UpRight then gives about 0.899 + 0.438 = 1.337 and catches the drag, so the speed jumps to 300.25°/s. The change in direction is small but the speed more than triples. Releasing the drag then drops the speed again, because the coast block clamps rotationTime to 90.

I want one yaw rate for all held drags. I put it in a small private method, HeldYawSpeed, that returns turnSpeed / (turnSpeedDivider*2f) plus rotationTime clamped to 10..90. All six yaw branches then call ObjectToMove.Rotate with that value times Time.deltaTime, and only the axis sign differs: Vector3.up for the left family, -Vector3.up for the right family. I considered fixing each expression inline. That would leave six copies of the same formula, and the six copies drifting apart is how the bug happened. A single method makes the rates agree and keeps them agreeing.

I chose the Left branch's formula as the common one. Its comment already describes it, 0.25 plus the clamped length, with worked values of 40.25°/s for 40 pixels and 90.25°/s for 300. The comment stays accurate and becomes the description of every horizontal branch. Right gains 0.15°/s at its base, which nobody will notice, and it now matches Left exactly.

The comment on the UpLeft branch says diagonals add the unclamped drag length and gives 300.1°/s for a 300-pixel up-left drag. After the fix that is false. It should say instead that diagonals share the same capped yaw speed, so the same drag spins at 90.25°/s. I also extend the comment above the Left branch so it says that every branch with a horizontal part uses this speed.

The camera tilt code inside the diagonal branches does not change: the pitch-band checks and the (turnSpeed / turnSpeedDivider) * Time.deltaTime tilt stay as they are. The coast block at the end also stays as it is. It already clamps rotationTime to 10..90 and uses a base of turnSpeed / turnSpeedDivider. That leaves a 0.25°/s step on release, which is far smaller than the current jump from 300 to 90 and not worth changing the coast's documented 10.5°/s floor for. rotationTime is still set to the raw magnitude, so the coast still lasts as long as before for a given drag length.

There is one case where the new behaviour is faster. rotationTime can sit between MinSwipeLength, which defaults to 5, and 10. A 7-pixel diagonal drag used to spin at 7.1 or 7.25°/s. It now reaches the clamp floor and spins at 10.25°/s, the same as a 7-pixel left drag already did. I think that is correct, because the point of the fix is that the speed depends on length and not on bucket, but I should note it. Callers only set ObjectToMove and maincamera, and neither assignment is affected.

UpRight and DownRight have identical rotate lines, so when I change them I have to tell them apart by the tilt check that follows each one. UpRight uses the camMinHeight-1f lower bound. DownRight uses camMinHeight with camMaxHeight+5.

A test should drive equal-length drags at 0°, 20°, 26°, 45° and 90°+26° on both sides of the screen. It should check that each yaws at HeldYawSpeed() degrees per second, and that a 300-pixel drag never exceeds 90.25°/s in any bucket. It should also check that a vertical-only drag still does not yaw, and that the release coast in the last horizontal direction behaves as before.

@@ -48,6 +48,15 @@
   private float camMinHeight=0.5f;
 
   private Vector2 SwipeDirection;
+
+  /// <summary>
+  /// Yaw speed in degrees per second while a drag is held: 0.25 plus the drag length clamped to
+  /// 10 to 90. Every branch with a horizontal part uses it, so straight and diagonal drags of the
+  /// same length spin equally fast to the left and to the right.
+  /// </summary>
+  private float HeldYawSpeed() {
+    return (turnSpeed / (turnSpeedDivider*2f)) + Mathf.Clamp(rotationTime, 10f, 90);
+  }
   void Update() {
     DetectSwipe();
   }
@@ -128,8 +137,9 @@
     
    
         // Yaw speed is 0.25 plus the drag length clamped to 10 to 90 degrees per second: a
-        // 40-pixel drag spins at 40.25°/s, a 300-pixel one at 90.25°/s.
-        ObjectToMove.Rotate(Vector3.up, (((turnSpeed / (turnSpeedDivider*2f)) + Mathf.Clamp(rotationTime, 10f, 90))) * Time.deltaTime);
+        // 40-pixel drag spins at 40.25°/s, a 300-pixel one at 90.25°/s. All horizontal and
+        // diagonal branches share this speed through HeldYawSpeed.
+        ObjectToMove.Rotate(Vector3.up, HeldYawSpeed() * Time.deltaTime);
         return;
       }
       else if (Vector2.Dot(_currentSwipe, GetCardinalDirections.UpLeft) > 0.906f) {
@@ -137,9 +147,9 @@
         isUp = true;
         verticalMov = false;
      
-        // Diagonal branches add the unclamped drag length, so a 300-pixel up-left drag spins at
-        // 300.1°/s.
-        ObjectToMove.Rotate(Vector3.up, (((turnSpeed / (turnSpeedDivider*5)) + rotationTime))*Time.deltaTime);
+        // Diagonal branches use the same clamped yaw speed as the straight ones, so a 300-pixel
+        // up-left drag spins at 90.25°/s, just like a 300-pixel left drag.
+        ObjectToMove.Rotate(Vector3.up, HeldYawSpeed() * Time.deltaTime);
         if (maincamera.eulerAngles.x >= camMinHeight-1f && maincamera.eulerAngles.x <= camMaxHeight)
        {
           maincamera.Rotate(Vector3.right, (turnSpeed / turnSpeedDivider) * Time.deltaTime);
@@ -157,7 +167,7 @@
         verticalMov = false;
     
    
-        ObjectToMove.Rotate(Vector3.up, (((turnSpeed / (turnSpeedDivider * 2f)) + rotationTime)) * Time.deltaTime);
+        ObjectToMove.Rotate(Vector3.up, HeldYawSpeed() * Time.deltaTime);
         if (maincamera.eulerAngles.x >= camMinHeight && maincamera.eulerAngles.x <= camMaxHeight+5)
         {
         
@@ -170,7 +180,7 @@
         isLeft = false;
         verticalMov = false;
      
-        ObjectToMove.Rotate(-Vector3.up, (((turnSpeed / (turnSpeedDivider*5f)) + Mathf.Clamp(rotationTime, 10f, 90))) * Time.deltaTime);
+        ObjectToMove.Rotate(-Vector3.up, HeldYawSpeed() * Time.deltaTime);
         return;
       }
       else if (Vector2.Dot(_currentSwipe, GetCardinalDirections.UpRight) > 0.906f) {
@@ -178,7 +188,7 @@
         isUp = true;
         verticalMov = false;
    
-        ObjectToMove.Rotate(-Vector3.up, (((turnSpeed / (turnSpeedDivider * 2f)) + rotationTime)) * Time.deltaTime);
+        ObjectToMove.Rotate(-Vector3.up, HeldYawSpeed() * Time.deltaTime);
         if (maincamera.eulerAngles.x >= camMinHeight-1f && maincamera.eulerAngles.x <= camMaxHeight)
         {
            maincamera.Rotate(Vector3.right, (turnSpeed / turnSpeedDivider) * Time.deltaTime);
@@ -196,7 +206,7 @@
         verticalMov = false;
     
      
-        ObjectToMove.Rotate(-Vector3.up, (((turnSpeed / (turnSpeedDivider * 2f)) + rotationTime)) * Time.deltaTime);
+        ObjectToMove.Rotate(-Vector3.up, HeldYawSpeed() * Time.deltaTime);
         if (maincamera.eulerAngles.x >= camMinHeight && maincamera.eulerAngles.x <= camMaxHeight+5)
         {
 
